Connections that use single sign-on have no way to pre-provision people in Zoom as SSO users, meaning accounts without a password that open only through SSO. Zoom's user creation supports this, but the setting for how new accounts are created offers just three other ways. Offer it as a fourth choice, and say plainly what it needs on the Zoom side. Existing choices and saved values must keep working.

The create action setting offers three values: `create`, `custCreate` and `autoCreate`. Zoom's user creation call also accepts `ssoCreate`, which creates an account without a password for someone who signs in through SSO. An administrator whose organisation works that way has nothing to pick here. The closest choice is `autoCreate`, labelled "Create silently, no email (requires SSO)", but that is a different action on Zoom's side, and its label says nothing about passwords.

The value belongs next to the existing constants and in the same `Choices` list. A separate switch for SSO users would be worse, because it could contradict the chosen action, and something would then have to decide which one wins. Redefining what `autoCreate` stands for is also out, because that string may already be saved on connections. A new constant, `CreateActionSsoCreate`, leaves the three existing strings alone, and placing its choice last keeps the current order and labels.

The connector reads the setting with `connection.Setting` and falls back to `CreateActionCreate`. A connection with no saved value therefore still gets `create`, and one saved as `autoCreate` still gets `autoCreate`. Today an administrator can select only those two or `custCreate`; with the new choice, selecting the SSO-only option stores `ssoCreate`, and the same read returns it. I expect the connector to send that value to Zoom as the action unchanged, but this still has to be checked. If it branches on the known actions anywhere, for example to decide whether an account starts out pending, `ssoCreate` has to be treated as one of the silent ones.

The prerequisite deserves clear wording. Zoom accepts this action only when pre-provisioning of SSO users is enabled, and that cannot be checked from here, just as the present comment says about SSO for `autoCreate`. The help text currently says that the silent options create a usable account immediately. For an account without a password that holds only if SSO works, so I add a sentence saying that the person can get in only through single sign-on and that Zoom refuses the request without pre-provisioning. The new label avoids the phrase "no email, requires SSO", because the help text already uses it to point at `autoCreate`. The shared comment above `CreateActionCustCreate` describes two actions at once and would get muddled with a third, so each silent action gets its own summary.

A test should pin down that the create action descriptor offers exactly four choices, with the values `create`, `custCreate`, `autoCreate` and `ssoCreate` in that order. The literal strings matter more than the constants, because they are what is stored and probably what Zoom receives. A connector test with `ssoCreate` saved should also confirm that the outgoing request carries that action.

@@ -24,11 +24,20 @@
     // ---------------------------------------------------------------------
     public const string CreateActionCreate     = "create";
     /// <summary>
-    /// custCreate and autoCreate skip the invitation; autoCreate depends on SSO already being
-    /// configured in Zoom, which cannot be checked from here.
+    /// Skips the invitation and does not depend on SSO.
     /// </summary>
     public const string CreateActionCustCreate = "custCreate";
+    /// <summary>
+    /// Skips the invitation; depends on SSO already being configured in Zoom, which cannot be
+    /// checked from here.
+    /// </summary>
     public const string CreateActionAutoCreate = "autoCreate";
+    /// <summary>
+    /// Skips the invitation and creates an account with no password, so SSO is the only way in.
+    /// Zoom accepts it only while pre-provisioning of SSO users is enabled there, which cannot be
+    /// checked from here either.
+    /// </summary>
+    public const string CreateActionSsoCreate  = "ssoCreate";
 
     // ---------------------------------------------------------------------
     // What "deprovision" means in Zoom. Deleting is destructive and irreversible — the account's
@@ -61,12 +70,15 @@
             HelpText =
                 "Sending an invitation leaves the account pending until the person accepts it, so provisioning is not "
               + "finished when TalleRex reports success. The silent options create a usable account immediately, but "
-              + "'no email, requires SSO' only works when single sign-on is already configured in Zoom.",
+              + "'no email, requires SSO' only works when single sign-on is already configured in Zoom. "
+              + "'SSO sign-in only' creates an account without a password: the person can get in only through single "
+              + "sign-on, and Zoom refuses the request unless pre-provisioning of SSO users is enabled there.",
             Choices =
             [
                 new ConnectorSettingChoice(CreateActionCreate,     "Send an invitation email (account stays pending)"),
                 new ConnectorSettingChoice(CreateActionCustCreate, "Create silently, no email (managed by TalleRex)"),
                 new ConnectorSettingChoice(CreateActionAutoCreate, "Create silently, no email (requires SSO)"),
+                new ConnectorSettingChoice(CreateActionSsoCreate,  "Create for SSO sign-in only, no email and no password"),
             ],
         },
         new ConnectorSettingDescriptor
